A viewset exposes its total, adjusted and visual sizes, but nothing tells a caller at which scale it fits a given area. Anyone drawing a viewset into a bounded space must work that out alone and choose the right size for it.

Callers should be able to ask any rendering view model for the uniform scale that fits an available size. The visual size counts unless another is chosen, and nothing is enlarged unless requested. Viewsets without extent and areas without limits should give 1, areas without room 0. Existing implementations must keep compiling unchanged.

The interface describes a viewset in a non-interactive context and offers three sizes: the total size, the adjusted size whose frame may change while the underlying image stays the same, and the visual size, which adds a border offset to the adjusted one if that is required. All three are plain read-only Size properties. They say how big the viewset is, but not how it relates to the space it is drawn into.

That relation is what a non-interactive drawing usually needs. Whoever places a viewset in a fixed area has to divide two widths and two heights, take the smaller ratio and decide what to do about zero, empty and infinite sizes. The arithmetic is short, but the choice of size is easy to get wrong: fitting the adjusted size when a border offset applies lets the border run over the edge. The knowledge about which size means what sits in these three comments, so the calculation belongs next to them.

The obvious route is a new method on the interface, and I decide against it. RenderingViewModel implements this interface and IInstanceViewModel extends it, so a new member would stop the class from compiling until it gets an implementation. A default body in the interface would avoid that only with a recent language version and runtime, and nothing here tells me that the project has them. An extension method over the interface needs neither. It reads only properties that every implementation already has, and it works on an IInstanceViewModel as well.

The method takes the available size, then a choice of which viewset size to fit, then whether enlarging is allowed. For the choice I prefer a small enum to passing a Size in. With a Size argument the method would be mere arithmetic on two sizes, and the caller would be back to picking a property without guidance. The enum has one value per property, and each value refers to its property in its comment. The visual size is the default because it is the one that includes the border, so a caller who gives no thought to the matter gets a result in which everything fits.

Enlarging is off by default for a similar reason. A small viewset in a large area is normally best left at its natural size, and a scale above 1 makes an image coarse. Some callers will still want to fill the area, so it stays available as an option instead of being ruled out. With both later parameters optional, the common call needs only the available size.

Take a viewset with a visual size of 1200 by 900 and an area of 300 by 300. Today the interface yields the 1200 by 900 and nothing more. With the new method the ratios are 0.25 and about 0.33, and the smaller one, 0.25, is returned, which draws the viewset at 300 by 225. Now take a visual size of 200 by 100 and an area of 400 by 400. The ratios are 2 and 4, so the fitting scale is 2. By default the result is 1, and with enlarging allowed it is 2.

The viewset side has one awkward case, a size without extent. A zero width or height would lead to a division by zero, and Size.Empty in WPF carries negative infinity in both dimensions. One comparison against zero on each dimension catches both. I return 1 there, because nothing needs shrinking and 1 is harmless in a transform, whereas an infinite or undefined scale is not. A size that is flat in only one dimension is treated the same way, since it has no area to show.

The available side has two. WPF layout passes infinity for a dimension that is not constrained, for example inside a scrolling panel. If only one dimension is infinite, its ratio is infinite and the other one wins, which is right. If both are, the minimum is positive infinity, and I return 1 even when enlarging is allowed, because there is no edge to grow towards. At the other end, a zero area gives 0, and an empty one would give negative infinity, so the final result is clamped to at least 0.

An enum value outside the three defined ones can only come from a cast. I let that raise an ArgumentOutOfRangeException instead of silently falling back to the visual size, since a wrong scale is harder to trace than an exception. That exception and the minimum and maximum calls come from the System namespace, which the file has to import. The comments on the three size properties should also point to the calculation, because someone reading about a size is the person most likely to need it. The properties themselves keep their types and their meaning.

There is one limit to accept. The scale is computed on request and is not a property, so it raises no change notification and cannot be the direct target of a XAML binding. The adjusted size may change while the viewset is alive, so a caller that keeps the scale has to ask again when the sizes change. The interface already derives from INotifyPropertyChanged, and implementations probably announce size changes through it, but that still has to be checked before anyone relies on it.

Tests can use a simple stub with three clearly different sizes. They should pin that the visual size is used by default and that each enum value selects its own property, that the tighter dimension decides in both orientations, and that a scale above 1 appears only when enlarging is allowed. The boundary cases deserve their own checks: a zero and an empty viewset size give 1, an area infinite in one dimension follows the other, an area infinite in both gives 1 with either setting, and a zero or empty area gives 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -5,6 +6,27 @@
 
 namespace Evvovik.Exposure.Common.Viewsets.Interfaces
 {
+    /// <summary>
+    /// Identifies one of the sizes of a viewset.
+    /// </summary>
+    public enum ViewsetSizeKind
+    {
+        /// <summary>
+        /// The size given by <see cref="IRenderingViewModel.TotalSize" />.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// The size given by <see cref="IRenderingViewModel.AdjustedSize" />.
+        /// </summary>
+        Adjusted,
+
+        /// <summary>
+        /// The size given by <see cref="IRenderingViewModel.VisualSize" />.
+        /// </summary>
+        Visual
+    }
+
     /// <summary>
     /// ViewModel of a viewset in a non-interactive context.
     /// </summary>
@@ -24,6 +46,7 @@
 
         /// <summary>
         /// Gets the total size of the viewset.
+        /// Use <see cref="ViewsetSizeKind.Total" /> to fit this size into an available size.
         /// </summary>
         /// <value>The size.</value>
         Size TotalSize { get; }
@@ -31,6 +54,7 @@
         /// <summary>
         /// Gets the visually adjusted size of the viewset.
         /// Frame of this view may change without having the underlaying image changed.
+        /// Use <see cref="ViewsetSizeKind.Adjusted" /> to fit this size into an available size.
         /// </summary>
         /// <value>The size.</value>
         Size AdjustedSize { get; }
@@ -38,6 +62,7 @@
         /// <summary>
         /// Gets the visual size.
         /// Adds a border offset (if required) to the adjusted size.
+        /// <see cref="RenderingViewModelExtensions.GetFitScale" /> fits this size by default.
         /// </summary>
         /// <value>The visual size.</value>
         Size VisualSize { get; }
@@ -106,4 +131,52 @@
         /// <param name="data">The data.</param>
         void StopMove(ListBoxItem listBoxItem, IRenderingItemViewModel viewsetItem, object data);
     }
+
+    /// <summary>
+    /// Size calculations for <see cref="IRenderingViewModel" />.
+    /// </summary>
+    public static class RenderingViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the uniform scale at which the viewset fits into the available size.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel of the viewset.</param>
+        /// <param name="availableSize">The available size. An infinite dimension sets no limit.</param>
+        /// <param name="sizeKind">The size of the viewset to fit.</param>
+        /// <param name="allowEnlarging"><c>true</c> to allow a scale above 1; otherwise, <c>false</c>.</param>
+        /// <returns>The scale, or 1 if the viewset has no extent or the available size has no limit.</returns>
+        public static double GetFitScale(this IRenderingViewModel viewModel, Size availableSize,
+            ViewsetSizeKind sizeKind = ViewsetSizeKind.Visual, bool allowEnlarging = false)
+        {
+            var size = GetSize(viewModel, sizeKind);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return 1;
+            }
+
+            var scale = Math.Min(availableSize.Width / size.Width, availableSize.Height / size.Height);
+            if (double.IsPositiveInfinity(scale) || (scale > 1 && !allowEnlarging))
+            {
+                return 1;
+            }
+
+            // An empty available size has negative infinite dimensions.
+            return Math.Max(scale, 0);
+        }
+
+        private static Size GetSize(IRenderingViewModel viewModel, ViewsetSizeKind sizeKind)
+        {
+            switch (sizeKind)
+            {
+                case ViewsetSizeKind.Total:
+                    return viewModel.TotalSize;
+                case ViewsetSizeKind.Adjusted:
+                    return viewModel.AdjustedSize;
+                case ViewsetSizeKind.Visual:
+                    return viewModel.VisualSize;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sizeKind));
+            }
+        }
+    }
 }
